The rule tests spell out the same steps by hand again and again. Every effect is added as `rider.AddEffect(EffectFabric.GetEffect(...))`, so the shield and dash test is four near-identical lines around one rider. Each board that must stay unowned gets its own `Assert.False(StaticDataStore.CheckSkateAvailable(...))`. That noise hides what each test actually sets up and checks. New cases copy the pattern and drift from it. I would like the effect setup and the "not owned" checks each written once, with every current check kept exactly as strict as it is now.

Two tests here start from `Rider()`, which starts the empty scene and returns a bare `BaseStats` on its own object. The tests then feed it effects one statement at a time. The shield and dash theory does this four times in a row: the guard, `SlowEffect`, `LongSlowEffect` and `GoldIncrease`, each wrapped in `rider.AddEffect(EffectFabric.GetEffect(...))`. The lasting-effect test does it once more for `MoneyIncrease`. The wrapping carries no information. The only thing that differs between these lines is the name, so the intent of the setup ("a guard, then two slows, then gold") gets buried under four copies of the same call shape.

The ownership checks show the same pattern. The purchase test asserts `CheckSkateAvailable("Crystal")` and `CheckSkateAvailable("ChristmasSkate2016")` are false on two consecutive lines. The store test asserts the same for "Longboard". Each is the same assertion with a different board id.

The simplest fix is to let `Rider` take the effect names it should start with, as `params string[] effects`. It makes the rider exactly as before and then applies each name in order. A separate `Apply(rider, params string[] effects)` does the applying. It is needed anyway because the lasting-effect test adds `MoneyIncrease` after the rider has been through frames and removals, not at creation. `Rider` calls `Apply` rather than repeating the loop, so one place decides how a name becomes an added effect: a fresh instance from `EffectFabric.GetEffect`, passed to `AddEffect`. For ownership, `AssertNotOwned(params string[] ids)` asserts `CheckSkateAvailable` is false for each id.

I considered keeping `Rider()` as it is and calling `Apply` right after it in the shield test. That also works. But the shield setup really is "a rider that has had these effects", and folding it into `Rider` turns the test's opening into one line that reads as the scenario. Because the parameter is `params`, every existing `Rider()` call with no arguments still compiles and behaves the same: an empty array is applied, which adds nothing. `Rider` is private to this class, so nothing outside depends on its shape.

I also considered a single helper that takes the whole guard test's expectations. That would hide the assertions, and the assertions are the point of the test. The helpers should only absorb setup and the one assertion that repeats verbatim.

Order matters in the shield test. The guard has to be in place before the slows arrive, or the slows would apply. The loop in `Apply` walks the array front to back, and the call lists the guard first, then `SlowEffect`, `LongSlowEffect`, `GoldIncrease`, so the sequence of `AddEffect` calls is identical to today's four statements.

Each name still gets its own `GetEffect` call, so each effect is a fresh instance just as now. That is relevant because the lasting-effect test deliberately adds the same `mult` instance twice to show it is stored once but counted twice. That test keeps building `mult` by hand, and the helpers never share instances between names. For `AssertNotOwned`, an assertion failure inside the loop still stops at the first owned id and reports it through `Assert.False`, which is the same granularity as the separate lines give now.

Here is the shield case with guard `SkateShieldEffect` under the current lines. The shield is added, the instant slow is refused so speed stays at 30, `LongSlowEffect` is refused and `GetEffectByName` returns null, and gold adds 5 to money. Under the new lines, `Rider(guard, ...)` makes the same four `AddEffect` calls in the same order, and the three unchanged assertions still expect 30, null and 5. The dash row behaves the same with `SkateDashEffect` first.

The purchase case works the same way. After the refused purchases, the current test asserts that Crystal and then ChristmasSkate2016 are not available. `AssertNotOwned("Crystal", "ChristmasSkate2016")` makes those two `Assert.False` checks in that order. The store test's "Longboard" line becomes `AssertNotOwned("Longboard")`, and the preceding `Assert.True` for Crystal stays as it is.

The `Rider` summary has to grow a sentence saying that any effect names given are made and added in order, so it stays true. No assertion is dropped or loosened. Every value checked before (30, null, 5, 1, the pointsIncome of 3 and 1, the money of 50 and 12, the ownership flags) is still checked, against the same state, in the same order.

@@ -14,12 +14,28 @@
 {
     /// <summary>
     /// A fresh rider on an object of its own, in a scene that registers nothing, so no scene script
-    /// changes its stats.
+    /// changes its stats. Any effect names given are made by EffectFabric and added in that order.
     /// </summary>
-    static BaseStats Rider()
+    static BaseStats Rider(params string[] effects)
     {
         World.Start(World.EmptyScene);
-        return new GameObject("Rider").AddComponent<BaseStats>();
+        var rider = new GameObject("Rider").AddComponent<BaseStats>();
+        Apply(rider, effects);
+        return rider;
+    }
+
+    /// <summary>Adds a fresh effect of each name to the rider, in the order given.</summary>
+    static void Apply(BaseStats rider, params string[] effects)
+    {
+        foreach (var name in effects)
+            rider.AddEffect(EffectFabric.GetEffect(name));
+    }
+
+    /// <summary>Asserts that none of the given board ids is recorded as owned.</summary>
+    static void AssertNotOwned(params string[] ids)
+    {
+        foreach (var id in ids)
+            Assert.False(StaticDataStore.CheckSkateAvailable(id));
     }
 
     [Theory]
@@ -55,11 +71,7 @@
     {
         // With a shield or dash active, both slows are refused: speed stays at the starting 30 and
         // the lasting slow is not stored, while gold still adds its 5.
-        var rider = Rider();
-        rider.AddEffect(EffectFabric.GetEffect(guard));
-        rider.AddEffect(EffectFabric.GetEffect(EffectFabric.SlowEffect));
-        rider.AddEffect(EffectFabric.GetEffect(EffectFabric.LongSlowEffect));
-        rider.AddEffect(EffectFabric.GetEffect(EffectFabric.GoldIncrease));
+        var rider = Rider(guard, EffectFabric.SlowEffect, EffectFabric.LongSlowEffect, EffectFabric.GoldIncrease);
         Assert.Equal(30f, rider.stats.speed);
         Assert.Null(rider.GetEffectByName(EffectFabric.LongSlowEffect));
         Assert.Equal(5f, rider.stats.money);
@@ -84,7 +96,7 @@
         Assert.Empty(rider.EffectList);
         Assert.Equal(1f, rider.stats.pointsIncome);
         // An instant effect acts when added and is not kept: one MoneyIncrease gives 1.
-        rider.AddEffect(EffectFabric.GetEffect(EffectFabric.MoneyIncrease));
+        Apply(rider, EffectFabric.MoneyIncrease);
         Assert.Empty(rider.EffectList);
         Assert.Equal(1f, rider.stats.money);
     }
@@ -132,8 +144,7 @@
         list = World.Menu(money: 50);
         log += World.Log(() => list.PurchaseSkate(0));
         Assert.Equal(50f, (float)StaticDataStore.TotalMoney);
-        Assert.False(StaticDataStore.CheckSkateAvailable("Crystal"));
-        Assert.False(StaticDataStore.CheckSkateAvailable("ChristmasSkate2016"));
+        AssertNotOwned("Crystal", "ChristmasSkate2016");
         Assert.DoesNotContain("SkatePurchase", log);
     }
 
@@ -175,6 +186,6 @@
         // Ownership is looked up by board id, so only the saved id is found.
         StaticDataStore.SavePurchasedSkate("Crystal");
         Assert.True(StaticDataStore.CheckSkateAvailable("Crystal"));
-        Assert.False(StaticDataStore.CheckSkateAvailable("Longboard"));
+        AssertNotOwned("Longboard");
     }
 }
